Supplying the employee list is fragile. One phone number that cannot be normalized throws out of the whole operation, after the old lookup table has already been cleared. Employees later in the list are then missing, and cached calls keep their previous links. The customer list already skips such numbers, but it too loses its old table if reading the list fails partway. Unusable employee numbers should be skipped in the same way, without an exception, and a supply that fails for another reason should leave the previous lookups and links in force for both lists.

The two supply methods do the same job for different owners: they turn phone numbers into keys, fill a dictionary, and then walk every cached call to set its link. They have drifted apart on one point that matters. The customer version wraps normalization in a try block and says why: one bad entry must not abort the rest of the list. The employee version calls GibTelefonnummer and AddInternationalDialingCodeAndClean with no such protection, twice, once for Telefon and once for Telefon2.

The damage is worse than a plain exception because of the order of the steps. Both methods clear the live dictionary first and fill it in place. If an employee number throws, the table holds only the employees that came before it, and the relinking loop at the end never runs. The model is then in a mixed state: cached calls still point at the employees from the earlier list, while a new call is linked against a table that is missing every entry from the bad number onward.

Take a list of three employees where the first and third have ordinary numbers and the second has a Telefon text that fails to normalize. Today the table is cleared, the first employee is stored, the second throws, and the third is never reached. A new call from the third employee's number gets a null employee, although that employee is in the list. With the new lines the second number is skipped, the first and third are stored, the finished table takes over, and every cached call is linked against it.

The same employee may have a bad Telefon and a good Telefon2. Today the exception on the first number means the second is never tried. I want each number to succeed or fail on its own, so the skipping has to happen per number and not per employee. A try block around the whole body of the loop would be shorter, but it would lose the good second number.

The customer side has the smaller half of the problem. Its try block covers only normalizing and storing each number; reading customer.Telefon happens outside it. If the list contains a null customer after one valid customer, the present code clears the table, stores the first one and then throws, so the old table is gone. With the new lines the exception still reaches the caller, but it is thrown while a local table is being filled, so customers is untouched and no link has moved.

I could copy the try block into the employee method twice and stop there. That would cure the first symptom, but it would leave the clearing order wrong in both places and add two more copies of a rule that has already been forgotten once. The key form is also repeated: the Trim('+') appears in three places and has to agree with call.Extern each time. That is enough shared behaviour to deserve one home.

So I introduce a small private generic class, NumberTable, that owns the dictionary, the trimming and the skipping, and offers only Add and Find. Both fields become tables of this type. Each supply method creates a fresh table, fills it, assigns it to the field and then relinks. The assignment is the point where the new list takes effect, so anything that throws before it leaves the earlier state standing.

Add takes a function that produces the normalized text instead of the text itself. The reason is that the failure can come from the conversion: if the caller converted first and passed a string, the exception would be raised outside Add and each caller would need its own try block again. For employees the function covers both GibTelefonnummer and the dialing code step, since either of them may probably reject a text. For customers it also covers reading number.Telefonnummer, which lies inside the try block today.

I keep the catch as broad as the customer code has it. I don't know from here which exception types the phone class raises, and narrowing the catch would risk letting something through that is skipped for customers now. The storing of the owner moves after the try block, because by then the key is a plain trimmed string and nothing about that step should be swallowed.

Blank employee numbers stay a separate matter. Telefon and Telefon2 are both tested with IsNullOrWhiteSpace today and simply ignored when empty, so a small helper, AddEmployeeNumber, keeps that test in one place for both. Customers have no such test now, and I leave that as it is, because what a blank customer number normalizes to is a question about the phone class that this work doesn't need to answer.

The rule for shared numbers must survive. The indexer overwrites, so when two employees have the same number the later one in the list wins, and the same holds for customers. Add uses the same indexer and the methods keep the list order, so the outcome is identical. A null argument is still ignored entirely, and a call whose number is no longer listed still gets a null link, because Find returns null for an unknown number.

Relinking stays separate for the two kinds. One common loop that set both links would look tidy, but supplying employees would then also write every call's Customer, which it does not do today. If something in the program sets that property on its own, it would be overwritten without warning. Two short loops avoid that question.

In LoadCalls the two lookups sit ahead of the check for a known ID, although their results are used only when a new ExtendedCall is created. I move them to that constructor call. A known call keeps its instance and its links as the comment there says, and a new call gets the same customer and employee as before. I know of calling code that supplies a customer list, loads calls and then expects one cached call, still the same object on a later look; none of that changes, since the public signatures and the keys stay as they are.

Tests should pin down the employee list with a bad number in the middle, checking that no exception escapes and that calls from the later employee are linked. A second case needs an employee whose first number is bad and whose second is good. A third should supply a valid customer list, load a call, then supply a list with a null entry, and assert that the exception appears while the call keeps its customer and a newly loaded call from that number still finds it. A last one should confirm that the later of two owners wins for a shared number.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ID-keyed cache of calls fetched from LORVARELConnection.GetCallLog and links each call
  * to a customer and an employee by its external number. SupplyEmployeeList and SupplyCustomerList
- * rebuild number-keyed lookup tables and relink every cached call. LoadCalls uses the same tables
+ * build a new number-keyed lookup table, put it in place of the old one once it is complete and
+ * relink every cached call. Numbers that fail to normalize are skipped. LoadCalls uses the tables
  * for new calls, so supplying the lists first lets new calls get their links when they are
  * created. Unsuccessful calls are grouped per external number until a successful call from that
  * number marks the whole group successful. LastUpdate starts fourteen days back and moves forward
@@ -44,11 +45,11 @@
 		} = new Dictionary<int, ExtendedCall>();
 
 		/// <summary>
-		/// Keys are phone numbers in international form with '+' trimmed from both ends, so they
-		/// compare directly with call.Extern; rebuilt by SupplyCustomerList.
-		/// </summary>
-		private Dictionary<string, IKunde>					customers				= new Dictionary<string, IKunde>();
-		private Dictionary<string, IMitarbeiter>			employees				= new Dictionary<string, IMitarbeiter>();
+		/// Owners by phone number. A supply method replaces its table as a whole and only after the
+		/// supplied list has been read completely.
+		/// </summary>
+		private NumberTable<IKunde>							customers				= new NumberTable<IKunde>();
+		private NumberTable<IMitarbeiter>					employees				= new NumberTable<IMitarbeiter>();
 		/// <summary>
 		/// Unsuccessful calls per external number, held until a successful call from that number
 		/// clears them.
@@ -69,34 +70,33 @@
 			// A null list leaves the table and every existing link unchanged.
 			if (employeesExtended != null)
 			{
-				employees.Clear();
+				// Filled apart from the live table, so an exception while reading the list leaves
+				// the previous table and links in force.
+				var newEmployees = new NumberTable<IMitarbeiter>();
 				foreach (IMitarbeiter employee in employeesExtended)
 				{
-					if (!string.IsNullOrWhiteSpace(employee.Telefon))
-					{
-						Telefonnummer telefonnummer = Telefonnummer.GibTelefonnummer(employee.Telefon);
-						// If two employees share a number, the one later in the list wins.
-						employees[telefonnummer.AddInternationalDialingCodeAndClean().Trim('+')] = employee;
-					}
-
-					if (!string.IsNullOrWhiteSpace(employee.Telefon2))
-					{
-						Telefonnummer telefonnummer = Telefonnummer.GibTelefonnummer(employee.Telefon2);
-						employees[telefonnummer.AddInternationalDialingCodeAndClean().Trim('+')] = employee;
-					}
-
-				}
+					AddEmployeeNumber(newEmployees, employee.Telefon, employee);
+					AddEmployeeNumber(newEmployees, employee.Telefon2, employee);
+				}
+				employees = newEmployees;
 
 				// Relinks cached calls against the new table; a call whose number is no longer
 				// listed gets a null employee.
 				foreach (ExtendedCall call in Calls.Values)
 				{
-					if (!employees.TryGetValue(call.Extern, out IMitarbeiter employee))
-					{
-						employee = null;
-					}
-					call.Employee = employee;
-				}
+					call.Employee = employees.Find(call.Extern);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one of an employee's numbers to the table; a blank number is ignored.
+		/// </summary>
+		private static void AddEmployeeNumber(NumberTable<IMitarbeiter> table, string number, IMitarbeiter employee)
+		{
+			if (!string.IsNullOrWhiteSpace(number))
+			{
+				table.Add(() => Telefonnummer.GibTelefonnummer(number).AddInternationalDialingCodeAndClean(), employee);
 			}
 		}
 
@@ -104,30 +104,20 @@
 		{
 			if (extendedCustomerList != null)
 			{
-				customers.Clear();
+				// Filled apart from the live table, as in SupplyEmployeeList.
+				var newCustomers = new NumberTable<IKunde>();
 				foreach (var customer in extendedCustomerList)
 				{
 					foreach (var number in customer.Telefon)
 					{
-						// A number that fails to normalize is skipped, so one bad entry does not
-						// abort the rest of the list.
-						try
-						{
-							customers[number.Telefonnummer.AddInternationalDialingCodeAndClean().Trim('+')] = customer;
-						}
-						catch (Exception)
-						{
-						}
+						newCustomers.Add(() => number.Telefonnummer.AddInternationalDialingCodeAndClean(), customer);
 					}
 				}
+				customers = newCustomers;
 
 				foreach (ExtendedCall call in Calls.Values)
 				{
-					if (!customers.TryGetValue(call.Extern, out IKunde customer))
-					{
-						customer = null;
-					}
-					call.Customer = customer;
+					call.Customer = customers.Find(call.Extern);
 				}
 			}
 		}
@@ -141,16 +131,6 @@
             var calls = result.Item2.ToList();
             foreach (SipgateCall call in calls)
             {
-                if (!customers.TryGetValue(call.Extern, out IKunde customer))
-                {
-                    customer = null;
-                }
-
-                if (!employees.TryGetValue(call.Extern, out IMitarbeiter employee))
-                {
-                    employee = null;
-                }
-
                 // A known ID is updated in place, so the same instance and its customer and
                 // employee links are kept.
                 if (Calls.TryGetValue(call.ID, out ExtendedCall extCall))
@@ -174,7 +154,10 @@
                 {
 						// New calls take their links from the current tables; unsuccessful ones
 						// are queued under their external number.
-						extCall = new ExtendedCall(call, customer, employee);
+						extCall = new ExtendedCall(
+							call,
+							customers.Find(call.Extern),
+							employees.Find(call.Extern));
                     if (extCall.CommunicationSuccessfull)
                     {
                         ClearUnsuccessfulCalls(extCall);
@@ -209,5 +192,42 @@
 				unansweredCalls.Remove(call.Extern);
 			}
 		}
+
+		/// <summary>
+		/// Maps phone numbers to their owners. Keys are in international form with '+' trimmed from
+		/// both ends, so they compare directly with call.Extern.
+		/// </summary>
+		private class NumberTable<T> where T : class
+		{
+			private readonly Dictionary<string, T> owners = new Dictionary<string, T>();
+
+			/// <summary>
+			/// Adds the number that normalize returns; if two owners share a number, the one added
+			/// later wins. A number that fails to normalize is skipped, so one bad entry does not
+			/// abort the rest of the list.
+			/// </summary>
+			public void Add(Func<string> normalize, T owner)
+			{
+				string key;
+				try
+				{
+					key = normalize().Trim('+');
+				}
+				catch (Exception)
+				{
+					return;
+				}
+
+				owners[key] = owner;
+			}
+
+			/// <summary>
+			/// Returns the owner of the number, or null if the number is not listed.
+			/// </summary>
+			public T Find(string number)
+			{
+				return owners.TryGetValue(number, out T owner) ? owner : null;
+			}
+		}
 	}
 }
